Rules that check a minimum, a maximum or a range only work on numbers, and they read them unreliably. Text that is not a number counts as zero, so it can slip through. A decimal column can be misread when Windows uses a comma as decimal separator. Limits that are dates are ignored. The no-future-date rule also accepts text that is not a date.

These rules should judge the real value of the field, accept date limits written as yyyy-MM-dd, inclusive by calendar day, and reject unreadable values with a clear message. Limits that are neither number nor date should keep passing.

The three limit rules, MayorOIgualA, MenorOIgualA and EnRango, share one recipe. They parse valor with decimal.TryParse under the invariant culture, ignore whether that succeeded, and then compare numValor with whatever Valor1 and Valor2 parse to. Three separate weaknesses come out of that recipe, and all of them end in a wrong verdict on the row, not in an exception, so nobody is told.

The first is the ignored result. When TryParse fails it leaves numValor at 0, so any text is judged as if it were zero. Take a text column holding "abc" and a MenorOIgualA rule whose Valor1 is "10". Today numValor is 0, 0 > 10 is false, and the rule passes. The opposite rule with Valor1 "1" does fail, but only because 0 is below 1, and the user then reads the rule's own message about a limit when the trouble is that the field holds no number at all.

The second is a culture mismatch. valor comes from calling ToString on the cell, which formats with the current culture, while the parsing uses the invariant one. With es-ES settings a decimal cell of 10.5 becomes "10,5". NumberStyles.Any allows thousands separators and the invariant culture uses the comma for them, so it parses as 105. An EnRango rule from "1" to "20" therefore rejects 10.5 today. On a machine that uses a point as decimal separator the same row passes.

The third is that dates are out of reach. If Valor1 is "2024-01-01" it does not parse as a decimal, the inner comparison is skipped, and the rule passes whatever the cell holds. A date of 2025-03-01 under EnRango from "2024-01-01" to "2024-12-31" goes through without complaint. Whoever configures such a rule has no sign that it does nothing.

FechaNoFutura has a cousin of the first problem: its checks sit inside a successful DateTime.TryParse, so text such as "31/02/2024" skips them and the rule succeeds. A rule whose purpose is to vouch for a date should not approve something that is not one. I treat it together with the limit rules, because both need the same answer to the same question: can this cell be read as the kind of value the rule compares?

My approach is to keep the cell itself in valorCelda next to the text in valor, and to let the written limit decide the comparison. TryLeerLimite first tries a number exactly as today, then a date in the fixed form yyyy-MM-dd. Letting the limit choose is better than looking at the column type, because a text column that holds dates is then covered too, and a date column given a numeric limit gets an honest failure instead of being compared as zero. The two forms do not collide, since "2024-01-01" is not accepted as a decimal.

I considered parsing date limits with the current culture, as FechaNoFutura does for text. I prefer a fixed form for limits. A limit is part of the rule, and "01/02/2024" would mean January or February depending on the machine. Numeric limits are already read under the invariant culture, so a culture-free date matches that habit. For the values themselves I keep the current culture when the cell is text, because that is how the rule reads typed dates now, and a DateTime cell is used directly without passing through text.

For numbers, TryLeerNumero formats the cell with Convert.ToString under the invariant culture and parses it with the same styles as before. A string cell comes out unchanged, so text such as "1,234" or "10.5" keeps the reading it has today; only typed cells lose the culture dependence. The 10.5 above is now written "10.5", parses as 10.5 and passes between 1 and 20. Going through text, and not calling Convert.ToDecimal on the cell, also means that a double too large for a decimal, or NaN, ends as a failed read and not as an exception.

Date comparison uses only the day. With an upper limit of "2024-12-31", a cell of 2024-12-31 15:00 should pass, and comparing full timestamps would reject it because the limit stands for midnight. FechaNoFutura already compares only the dates for the same reason, so the two kinds of rule agree on what a day is. Both ends stay inclusive, as they are for numbers.

An unreadable value needs its own message. The neighbouring convention is to assign item.Mensaje, but the limit rules report the text the rule already carries, and overwriting it would leave "not a number" on the rule for its next evaluation, even when that one fails for being out of range. So I hold the text in a local mensajeFalla and fall back to item.Mensaje when it is null. "abc" in a field called Monto now fails with "Monto, No Es Un Número Válido", and a bad date reads "No Es Una Fecha Válida" after the field name. The specialised cases that already write into item.Mensaje keep doing so, because something may depend on it.

A limit that is neither a number nor a yyyy-MM-dd date still lets the rule pass, and EnRango still needs both limits to be readable before it judges anything. I am tempted to make a broken limit fail loudly, but that would block the user for a configuration mistake they cannot correct, and it is a different decision. If one end of a range is a number and the other a date, each end is compared on its own terms, so the value fails as unreadable for one of them and nothing is thrown by comparing a number with a date.

The signature does not move. The registration form and the validation test both pass the rule, the row, the utilities, the provider and the two ref accumulators, and they keep compiling as they are. What they may notice is that some rows which used to pass now add an error: unreadable text under a numeric limit, values outside a date limit, and non-dates under FechaNoFutura. A text date typed in another culture's order belongs to that last group. That is the purpose here, though existing rules should probably be checked for date limits that were silently idle until now.

Blank fields should not be affected. The required-value check probably turns them away before these cases run, and valorCelda stays null only when the column is not found, which leaves valor empty and so should end in that same check. The readers therefore work with a real cell, and I do not add another guard for something that ought to be settled earlier.

Tests should pin the verdict, the counter and the message together. I want "abc" under MenorOIgualA "10" to fail with errores raised by one and the rule's Mensaje untouched; a decimal 10.5 between "1" and "20" to pass with the thread culture set to es-ES; 2024-12-31 15:00 to pass and 2025-01-01 to fail against an upper limit of "2024-12-31"; "31/02/2024" to fail FechaNoFutura; and a limit of "x" to keep passing. An existing numeric case such as 10 passing and 10.01 failing against "10" guards the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DralaZo.Enums;
 
 namespace DralaZo.Utilidades
@@ -11,8 +12,17 @@
     public static class ValidationEngine
     {
         /// <summary>
+        /// Formato en que se escriben los límites de fecha en Valor1 y Valor2. Es fijo para que
+        /// una regla signifique lo mismo en cualquier configuración regional.
+        /// </summary>
+        private const string FormatoLimiteFecha = "yyyy-MM-dd";
+
+        /// <summary>
         /// Evalúa una regla de validación contra los datos actuales del control
         /// y pinta el error visual en el ErrorProvider correspondiente.
+        /// Las reglas MayorOIgualA, MenorOIgualA y EnRango comparan números o fechas según cómo
+        /// esté escrito el límite; un límite yyyy-MM-dd se compara por día calendario.
+        /// Un valor que no se puede leer como número o fecha hace fallar la regla que lo exige.
         /// </summary>
         /// <param name="item">Regla de validación asociada al control</param>
         /// <param name="drDataGlobal">Fila temporal del DataTable subyacente a validar</param>
@@ -29,7 +39,10 @@
             // cantErrores.
             bool esValido = true;
             string valor = "";
-            decimal numValor = 0;
+            object valorCelda = null;
+            // Set only when the value cannot be read as the number or date a rule compares. It
+            // takes the place of item.Mensaje for that failure.
+            string mensajeFalla = null;
             string targetField = item.NombreCampo?.Trim() ?? string.Empty;
 
             // 1. Limpiar fondo de coloración error antigua de campos de texto/input tradicionales
@@ -56,7 +69,10 @@
                 }
                 else
                 {
-                    valor = drDataGlobal[targetField].ToString().Trim();
+                    // The cell is kept next to its text because the text depends on the current
+                    // culture, e.g. 10.5 becomes "10,5" under es-ES.
+                    valorCelda = drDataGlobal[targetField];
+                    valor = valorCelda.ToString().Trim();
                 }
             }
 
@@ -93,32 +109,31 @@
             switch (item.TipoValidacion)
             {
                 case TbTipoValidacion.MayorOIgualA:
-                    // If valor does not parse, TryParse leaves numValor at 0, so non-numeric text
-                    // is compared as 0. If Valor1 does not parse, the bound check is skipped and
+                    // The bound decides whether numbers or calendar days are compared. If Valor1
+                    // is neither a number nor a yyyy-MM-dd date, the bound check is skipped and
                     // the rule passes.
-                    decimal.TryParse(valor, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numValor);
-                    if (decimal.TryParse(item.Valor1, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal minVal))
-                    {
-                        if (numValor < minVal) esValido = false;
+                    if (TryLeerLimite(item.Valor1, out IComparable minVal))
+                    {
+                        esValido = CumpleLimite(targetField, valorCelda, valor, minVal, true, ref mensajeFalla);
                     }
                     break;
 
                 case TbTipoValidacion.MenorOIgualA:
-                    decimal.TryParse(valor, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numValor);
-                    if (decimal.TryParse(item.Valor1, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal maxVal))
-                    {
-                        if (numValor > maxVal) esValido = false;
+                    if (TryLeerLimite(item.Valor1, out IComparable maxVal))
+                    {
+                        esValido = CumpleLimite(targetField, valorCelda, valor, maxVal, false, ref mensajeFalla);
                     }
                     break;
 
                 case TbTipoValidacion.EnRango:
-                    decimal.TryParse(valor, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numValor);
-                    if (decimal.TryParse(item.Valor1, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal lowRange) &&
-                        decimal.TryParse(item.Valor2, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal highRange))
+                    if (TryLeerLimite(item.Valor1, out IComparable lowRange) &&
+                        TryLeerLimite(item.Valor2, out IComparable highRange))
                     {
                         // Both bounds are inclusive: with Valor1 "1" and Valor2 "10", the values 1
-                        // and 10 pass and 10.01 fails.
-                        if (numValor < lowRange || numValor > highRange) esValido = false;
+                        // and 10 pass and 10.01 fails. With Valor2 "2024-12-31", any time on that
+                        // day still passes.
+                        esValido = CumpleLimite(targetField, valorCelda, valor, lowRange, true, ref mensajeFalla) &&
+                                   CumpleLimite(targetField, valorCelda, valor, highRange, false, ref mensajeFalla);
                     }
                     break;
 
@@ -174,9 +189,14 @@
                     break;
 
                 case TbTipoValidacion.FechaNoFutura:
-                    // DateTime.TryParse uses the current culture. Text that does not parse raises
-                    // no error in this rule.
-                    if (DateTime.TryParse(valor, out DateTime fechaObj))
+                    // A date cell is taken as it is; text is read in the current culture. Text
+                    // that is not a date fails the rule.
+                    if (!TryLeerFecha(valorCelda, valor, out DateTime fechaObj))
+                    {
+                        mensajeFalla = targetField + ", No Es Una Fecha Válida";
+                        esValido = false;
+                    }
+                    else
                     {
                         // Only the dates are compared, so any time later today still passes.
                         if (fechaObj.Date > DateTime.Now.Date)
@@ -195,13 +215,94 @@
 
             // The specialised cases overwrite item.Mensaje on the rule object itself, and that
             // text stays on the Valida instance. The range and length cases report whatever
-            // message the rule already carries.
+            // message the rule already carries. A value that could not be read is reported
+            // through mensajeFalla, which leaves the rule's own message untouched.
             if (!esValido)
             {
-                MarcarError(item, item.Mensaje, errorProvider, ref cantErrores, ref mensajeGeneral);
+                MarcarError(item, mensajeFalla ?? item.Mensaje, errorProvider, ref cantErrores, ref mensajeGeneral);
             }
 
             return esValido;
+        }
+
+        /// <summary>
+        /// Reads a bound as a decimal or, failing that, as a yyyy-MM-dd date. Returns false when
+        /// the text is neither, including when it is null.
+        /// </summary>
+        private static bool TryLeerLimite(string texto, out IComparable limite)
+        {
+            if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal numero))
+            {
+                limite = numero;
+                return true;
+            }
+
+            if (DateTime.TryParseExact(texto, FormatoLimiteFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime fecha))
+            {
+                limite = fecha;
+                return true;
+            }
+
+            limite = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the value against one inclusive bound. When the value cannot be read as the
+        /// kind of the bound, the check fails and mensajeFalla says so.
+        /// </summary>
+        private static bool CumpleLimite(string targetField, object valorCelda, string valor, IComparable limite, bool esMinimo, ref string mensajeFalla)
+        {
+            int comparacion;
+
+            if (limite is DateTime)
+            {
+                if (!TryLeerFecha(valorCelda, valor, out DateTime fecha))
+                {
+                    mensajeFalla = targetField + ", No Es Una Fecha Válida";
+                    return false;
+                }
+
+                // The bound has no time of day, so the value is compared without its own.
+                comparacion = fecha.Date.CompareTo(limite);
+            }
+            else
+            {
+                if (!TryLeerNumero(valorCelda, out decimal numero))
+                {
+                    mensajeFalla = targetField + ", No Es Un Número Válido";
+                    return false;
+                }
+
+                comparacion = numero.CompareTo(limite);
+            }
+
+            return esMinimo ? comparacion >= 0 : comparacion <= 0;
+        }
+
+        /// <summary>
+        /// Reads the cell as a decimal. The invariant culture is used both to write and to parse
+        /// the text, so a numeric cell gives the same number under any regional setting.
+        /// </summary>
+        private static bool TryLeerNumero(object valorCelda, out decimal numero)
+        {
+            string texto = Convert.ToString(valorCelda, CultureInfo.InvariantCulture).Trim();
+            return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Takes a DateTime cell directly and parses anything else from its text in the current
+        /// culture, which is how the user types dates.
+        /// </summary>
+        private static bool TryLeerFecha(object valorCelda, string valor, out DateTime fecha)
+        {
+            if (valorCelda is DateTime fechaCelda)
+            {
+                fecha = fechaCelda;
+                return true;
+            }
+
+            return DateTime.TryParse(valor, out fecha);
         }
 
         /// <summary>
